An error message built here shows the text of the immediate inner exception only. When that one is just a wrapper, the failure underneath never reaches the message, and when several failures arrive as one aggregate, the separate causes may be missing too. Whoever reads the message then sees that something failed but not why.

The message should carry the text of every nested cause, outermost first, each on its own line. Text that is already there should not be repeated, and blank messages deeper down should add nothing. Messages without an inner exception, or with a single-level one, must stay as they are.

FormatMessage ends in one of two ways. Without an inner exception it returns the two codes and the detail. With one, it fills MSGFMT_INNER and passes inner.Message as the last argument. That argument is the whole of what the message says about the cause: nothing goes on to inner.InnerException, so whatever sits lower is dropped at this point.

This hurts most when the inner exception is itself a wrapper. Take facility 2, code 15, detail "Wrong pin-code!", and an inner exception "Save failed" that wraps "Disk is full". Today the result is "[2.15] Wrong pin-code!" followed by a line "Save failed", and the useful part is lost. With the new lines the same input gives a third line, "Disk is full". The object still holds the chain, but a reader who only gets the text cannot reach it.

An AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk down InnerException would silently lose the second and later failures. I therefore recurse into every item of InnerExceptions for an aggregate, and into InnerException for everything else. Recursion fits better than a loop here because the causes form a tree, and the order falls out naturally: each cause comes before what lies beneath it, and siblings keep the order the aggregate gives them.

Repetition is the main risk of walking the whole chain. Wrappers often copy the message of what they wrap, and some runtimes put the texts of the inner failures into the aggregate's own message. The program also nests one FlexiCRMException inside another, and the inner one's message probably comes from this same method, so it would already contain its own causes. A single rule covers all of these: a deeper cause is added only when its text is not already contained in a line collected so far. An equality check would miss the aggregate and nested cases, and a special test for FlexiCRMException would cover only one of them. The cost is that a very short message that happens to be part of a longer one is left out, but then its words are already on screen.

The first cause has to be treated differently from the rest, because today's output must not shift for it. The immediate inner message is always taken, even when it is empty: today an empty one leaves the codes and detail followed by a bare line break, and it still will. A null Message is turned into an empty string, which formats the same way and keeps the containment check safe. Blank texts further down are skipped, since they would only produce empty lines.

I leave MSGFMT_INNER alone and only change what goes into its last slot. The cause texts enter as an argument and not as part of the format string, so braces inside an exception message are harmless, as they are now. The separator between causes is the same "\r\n" that the format already uses. The signature of FormatMessage stays too, so callers that pass null for the inner exception still take the short return and get the same text. The two new methods are private, because nothing outside needs them.

The visible difference for callers is that messages with a deeper chain get longer. The dialog that displays such messages probably copes with several lines, as it can already receive two, but a long chain in it is worth checking by eye. The opening comment also says that only the inner exception's message is appended, so it has to change along with the behaviour, and the summary of FormatMessage should say what the text now includes.

Tests should pin down the null case, a single inner exception, and the two-level example above, with exact strings. Beyond those, I want an aggregate with two failures where both texts appear, a wrapper that copies its cause's message and yields one line only, and a blank message in the middle of a chain that does not hide the cause below it.

@@ -1,9 +1,11 @@
 /*
  * Exception carrying a facility and an error code, whose message FormatMessage builds. It looks up
  * localized text under the error code's enum name, fills placeholders from param, and prefixes
- * both codes as numbers. When there is an inner exception, its message is appended on a new line.
+ * both codes as numbers. When there is an inner exception, its message and those of all the causes
+ * beneath it are appended, each on a new line; text that is already there is not repeated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErrorLib
 {
@@ -13,7 +15,8 @@
     public class FlexiCRMException : Exception
     {
         /// <summary>
-        /// Build exception message.
+        /// Build exception message: both codes and the localized detail, then the messages
+        /// of the inner exception and of every cause beneath it, one per line.
         /// </summary>
         static public string FormatMessage( FlexiCRMFacilityCode facility,  FlexiCRMErrorCode errorCode, Exception inner, params object[] param) 
         {
@@ -38,11 +41,47 @@
             }
 
             if(inner != null)
-                return string.Format(MSGFMT_INNER, (int)facility, (long)errorCode, detail, inner.Message);
+                return string.Format(MSGFMT_INNER, (int)facility, (long)errorCode, detail, FormatCauses(inner));
 
             // Example: facility 2, code 15 with text "Wrong pin-code!" and no inner gives "[2.15]
             // Wrong pin-code!".
             return string.Format(MSGFMT, (int)facility, (long)errorCode, detail); 
+        }
+
+        /// <summary>
+        /// Join the messages of the inner exception and all its causes, outermost first.
+        /// </summary>
+        static private string FormatCauses(Exception inner)
+        {
+            var lines = new List<string>();
+            CollectCauses(inner, lines);
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Add the message of the cause to the lines, then go down to its own causes.
+        /// </summary>
+        static private void CollectCauses(Exception cause, List<string> lines)
+        {
+            var text = cause.Message ?? string.Empty;
+
+            // The immediate inner message is always taken, even a blank one. A deeper message is
+            // skipped when it is blank or when a line above already contains its text.
+            if (lines.Count == 0)
+                lines.Add(text);
+            else
+                if (!string.IsNullOrWhiteSpace(text) && !lines.Exists(line => line.Contains(text)))
+                    lines.Add(text);
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = cause as AggregateException;
+            if (aggregate != null) {
+                foreach (var item in aggregate.InnerExceptions)
+                    CollectCauses(item, lines);
+            }
+            else
+                if (cause.InnerException != null)
+                    CollectCauses(cause.InnerException, lines);
         }
 
         /// <summary>
